The import tests check the choices a user makes during an import in one direction only. The file import always runs with star removal switched on, so a build that strips stars regardless would still pass. Pasted columns are only ever added to the book with the first column as question and the second as answer, so nothing shows that a different column choice reaches the book. Please cover both settings of each choice, up to the words that end up in the open book. Every check made today should stay in place.

The file import test sets RemoveStars to true, runs CommandAddWords, and expects the book to hold Katze=cat, Haus=house, Hund=dog and Maus=mouse. Its comment says that the option strips the book's stars from the added words. That is the only value the test ever gives the option. The expectation would hold just as well if the import dropped stars every time and never looked at RemoveStars. A test of an option that tries one setting shows that a result is possible, but it does not show that the option is what causes it.

The pasted text has the same gap. The wizard theory picks a mode, goes on to the setup step and finishes, and the book then holds Haus=house and Hund=dog. For tab columns that is the plain order, with the first column as question and the second as answer. The column test does write to QuestionColumn, but its name and its comment are about samples, namely that columns below 1 give none. So a wizard that honoured the columns in its preview and ignored them on finishing would slip through.

For the stars I turn the file import test into a theory with two cases. Each case carries the value for RemoveStars and the word expected for Haus. With true the expectation is Haus=house, exactly as today. With false it is !Haus=!house, since the book stars both sides of that word. I prefer this to a second test method, because everything before the option is the same: the same files, the same counts of 2 read, 1 failed and 3 words, and the same closing check. A copy would repeat all of that to vary one line.

The input Haus, starred on both sides, shows the difference. Under the present lines it is imported once with RemoveStars true and compared with Haus=house, and an import that always strips passes. Under the new lines the false case compares the same word with !Haus=!house, so an import that always strips fails there, while one that never strips fails in the true case. Hund and Maus keep their plain expectations in both cases, which also pins that switching the option off puts no stars on words that have none.

One assumption sits behind the false case: DocWords has to write a star with the same exclamation mark that the test books use. I infer that it does, because the present assertion about stripped stars would prove nothing if the marks never appeared in its output. It is still worth checking in the shared test support when the case first runs. If the notation differs, only the expected string in that one case needs to change.

For the columns I add a theory of its own instead of more rows in the wizard theory. That theory is about the three modes and the step each one leads to, and column numbers mean nothing for alternating lines or groups. The new one stays in column mode, moves on with CommandNext and only then sets QuestionColumn and AnswerColumn, which is where a user would probably make the choice. Setting them after the step change also avoids depending on whether entering that step assigns columns itself.

Its two cases use the same pasted text, Haus and house on one row and Hund and dog on the next. Columns 1 and 2 must give Haus=house and Hund=dog, and columns 2 and 1 must give house=Haus and dog=Hund. In the swapped case the first sample's answer must therefore be Haus and not house. I check the samples before finishing and the book afterwards, so a failure tells me whether the preview or the final step lost the choice. The expected answers come from the part after the equals sign in each expected word, which keeps the two checks from drifting apart.

While the swapped case is being set up, both columns briefly hold the number 2 if the answer column starts there. I expect that to be harmless, because the samples are read only after both values are set. I leave out a column number beyond the end of the row: nothing here says what the wizard should do with it, and I do not want to invent a rule in a test.

With a third test pasting text, the opening steps would stand three times: fill the clipboard, run CommandPaste, take the wizard from Views.Last. I move them into one private method, PasteIntoWizard, which also sets the close callback to set Closed and returns the wizard. The wizard theory does those same steps in the same order, so it behaves as before. The column test for values below 1 does not set the callback today; with the shared method it does, and that only gives it a flag to set if the view closes.

The comment at the top of the file says that each test takes its view from Views.Last and sets the callback. I reword it so that it names the shared method for pasted text, leaves the file import test doing this itself, and states that the column and star choices are run with both settings. The existing assertions all stay, including the row counts of 4 and 5 and the check that the view closed. The new column theory makes the same closing check and expects 4 rows as well, because it also ends with three words plus the new-word row.

@@ -1,8 +1,10 @@
 /*
  * Checks the two import paths that add words to an open book: pasted text going through the text
- * import wizard, and files added in the import view. Each test takes the view that has just opened
- * from Views.Last and sets its close callback to set Closed, so it can assert that the flow ended
- * with the view closed.
+ * import wizard, and files added in the import view. The choices that decide how the words arrive,
+ * the columns of pasted text and the removal of stars, are run with both settings up to the words
+ * in the open book. The view that has just opened is taken from Views.Last, by PasteIntoWizard for
+ * pasted text and by the test itself for files, and its close callback is set to set Closed, so a
+ * test can assert that the flow ended with the view closed.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -27,11 +29,7 @@
             // alternating lines with blank separators, and a block of first-language lines
             // followed by the matching second-language lines.
             Open("Katze=cat");
-            Clipboard.SetText(text);
-
-            Doc.CommandPaste.Execute(null);
-            TextImportWizardViewModel wizard = Views.Last<TextImportWizardViewModel>(ViewTypes.TextImportWizardView);
-            wizard.OnViewModelClose = () => Closed = true;
+            TextImportWizardViewModel wizard = PasteIntoWizard(text);
             wizard.Mode = mode;
             // Next goes to the setup step that matches the chosen mode.
             wizard.CommandNext.Execute(null);
@@ -46,14 +44,32 @@
             Assert.True(Closed);
         }
 
+        [Theory]
+        [InlineData(1, 2, "Haus=house", "Hund=dog")]
+        [InlineData(2, 1, "house=Haus", "dog=Hund")]
+        public void ChosenColumnsDecideQuestionAndAnswer(int questionColumn, int answerColumn, string first, string second)
+        {
+            Open("Katze=cat");
+            TextImportWizardViewModel wizard = PasteIntoWizard("Haus\thouse\r\nHund\tdog");
+            wizard.Mode = TextImportMode.Column;
+            wizard.CommandNext.Execute(null);
+            wizard.QuestionColumn = questionColumn;
+            wizard.AnswerColumn = answerColumn;
+            // The preview follows the chosen columns, and so do the words added to the book.
+            Assert.Equal(new[] { first.Split('=')[1], second.Split('=')[1] },
+                new[] { wizard.SampleWords[0].Answer, wizard.SampleWords[1].Answer });
+            wizard.CommandFinish.Execute(null);
+
+            Assert.Equal(new[] { "Katze=cat", first, second }, DocWords());
+            Assert.Equal(4, Doc.Words.Count);
+            Assert.True(Closed);
+        }
+
         [Fact]
         public void ColumnsBelowOneGiveNoSampleWords()
         {
             Open("Katze=cat");
-            Clipboard.SetText("Haus\thouse\r\nHund\tdog");
-
-            Doc.CommandPaste.Execute(null);
-            TextImportWizardViewModel wizard = Views.Last<TextImportWizardViewModel>(ViewTypes.TextImportWizardView);
+            TextImportWizardViewModel wizard = PasteIntoWizard("Haus\thouse\r\nHund\tdog");
             // Columns are counted from 1, so a column of 0 or -1 gives no samples, while columns 1
             // and 2 give both words.
             wizard.QuestionColumn = 0;
@@ -65,8 +81,10 @@
             Assert.Equal(2, wizard.SampleWords.Count);
         }
 
-        [Fact]
-        public async Task FileImportAddsTheWordsOfTheFilesRead()
+        [Theory]
+        [InlineData(true, "Haus=house")]
+        [InlineData(false, "!Haus=!house")]
+        public async Task FileImportAddsTheWordsOfTheFilesRead(bool removeStars, string starredWord)
         {
             Open("Katze=cat");
             Doc.CommandImportFiles.Execute(null);
@@ -82,13 +100,24 @@
             await import.ImportAsync();
             // The missing file counts as failed; the book gives 2 words and the text file 1.
             Assert.Equal(new[] { 2, 1, 3 }, new[] { import.FilesRead, import.FilesFailed, import.WordCount });
-            import.RemoveStars = true;
+            import.RemoveStars = removeStars;
             import.CommandAddWords.Execute(null);
 
-            // RemoveStars strips the book's stars from the added words.
-            Assert.Equal(new[] { "Katze=cat", "Haus=house", "Hund=dog", "Maus=mouse" }, DocWords());
+            // RemoveStars strips the book's stars from the added words; without it both sides of
+            // "Haus" keep them.
+            Assert.Equal(new[] { "Katze=cat", starredWord, "Hund=dog", "Maus=mouse" }, DocWords());
             Assert.Equal(5, Doc.Words.Count);
             Assert.True(Closed);
         }
+
+        // Pastes the text into the open book and returns the wizard that this opens.
+        private TextImportWizardViewModel PasteIntoWizard(string text)
+        {
+            Clipboard.SetText(text);
+            Doc.CommandPaste.Execute(null);
+            TextImportWizardViewModel wizard = Views.Last<TextImportWizardViewModel>(ViewTypes.TextImportWizardView);
+            wizard.OnViewModelClose = () => Closed = true;
+            return wizard;
+        }
     }
 }
